Archiving a mission is one-way: once archived, a work card drops out of its workspace's list and nothing brings it back. Operators should be able to see a workspace's archived missions and return one to the list with its status intact and the return recorded as an event; a mission that isn't archived stays as it is.

ByWorkspace filters on !m.Archived, so an archived mission vanishes from the workspace's list. ArchiveFinished can do that to many missions at once, since it takes every finished one in the workspace that is not archived yet. The mission is only flagged, yet there is no operation here that clears the flag, and no workspace query that returns what has been flagged. A card archived by mistake is therefore stuck, and its id is hard to find again.

I want two small pieces: Restore, which clears the flag for one mission, and ArchivedByWorkspace, which is the mirror of ByWorkspace. An includeArchived parameter on ByWorkspace would also work, but it would mix both kinds in one result and make each caller sort them out. The host's supervisor loops over ByWorkspace, so I prefer to leave that query exactly as it is. Restore does not touch Status: a mission that was Merged when archived comes back as Merged, and moving it on is a separate decision.

Take a workspace with mission A, not archived, and mission B, archived and Failed. Today ByWorkspace gives only A, and B appears in no workspace list. With the change, ArchivedByWorkspace gives B; after Restore on B, ByWorkspace gives both, B is still Failed, and ArchivedByWorkspace is empty. Calling Restore on A returns A without saving it or recording anything, so a repeated click does not produce a second mission.restored event. An unknown id goes through Require, so it should fail as any other missing mission does.

One consequence is worth knowing: a restored mission that is still finished is eligible for the next ArchiveFinished, which seems right for a bulk sweep. Tests should pin the move between the two lists, the unchanged status, the single event carrying the workspace, launch and mission ids, and the silent return for a mission that is not archived. WorkCardService forwards both archive calls, so it probably wants matching forwards later; that can follow separately.

@@ -62,6 +62,22 @@
         return mission;
     }
 
+    /// <summary>
+    /// Clears the archived flag and leaves the status as it was. A mission that is not archived is
+    /// returned as it stands, with no event.
+    /// </summary>
+    public Mission Restore(string missionId)
+    {
+        var mission = Require(missionId);
+        if (!mission.Archived)
+            return mission;
+        mission.Archived = false;
+        Update(mission);
+        events.Record("mission.restored", "Mission restored.",
+            workspaceId: mission.WorkspaceId, launchId: mission.LaunchId, missionId: mission.Id);
+        return mission;
+    }
+
     /// <summary>Archives the workspace's finished missions and returns how many.</summary>
     public int ArchiveFinished(string workspaceId)
     {
@@ -83,6 +99,10 @@
     public IReadOnlyList<Mission> ByWorkspace(string workspaceId) =>
         store.Query<Mission>(m => m.WorkspaceId == workspaceId && !m.Archived);
 
+    /// <summary>The workspace's archived missions, the ones <see cref="Restore"/> can bring back.</summary>
+    public IReadOnlyList<Mission> ArchivedByWorkspace(string workspaceId) =>
+        store.Query<Mission>(m => m.WorkspaceId == workspaceId && m.Archived);
+
     /// <summary>The launch's mission; a launch creates at most one.</summary>
     public Mission? ByLaunch(string launchId) =>
         store.Query<Mission>(m => m.LaunchId == launchId).FirstOrDefault();
